StyledTextStyle carries a border width and a border color, but the styled text box never draws a border. Any style that asks for one renders as a plain background, and the text still fills 95 percent of the full box as if there were no edge to keep clear of.

The box should draw the requested border inside its existing outer size, the way a CSS border-box works. Text should keep clear of the border. Styles with no border width, which is the default, must look exactly as they do today. Rounded corners stay out of scope.

Today InternalComponentExpress binds a RawImage background and an ExpressText under the owner's expressed object. It sets the background size to the style's width and height multiplied by 240, and it sizes the text rect to 95 percent of that background. StyledTextStyle declares borderWidth, borderColor and borderRadius, but nothing reads them. A document that sets a border width and colour therefore loses both silently. The existing Chinese comment above the text sizing already says the text size follows the border width, which the code does not do. That gap is what I want to close.

The first option the file suggests is the UnityEngine.UI Outline effect, since the namespace is already imported and it takes a colour and a distance. It does not give a frame, though. Outline draws offset copies of the whole background quad in the effect colour behind the original. With any translucent background, the whole interior would fill with the border colour instead of showing an edge, and with the default fully transparent one the copies take its zero alpha and show nothing. The effect also grows the box past its stated size, so it does not honour the width and height multiplied by 240.

I will instead build four thin RawImage strips as children of the background, one per edge. They use anchors, so they follow the background's rect. They take the same ExperienceCoreAdmin.ExperienceUguiGraphicMaterial as the background and text, so they render with the same material, and the background's layer, so the canvas treats them alike. The strips lie inside the background rect, so the outer footprint stays exactly width and height times 240. A style that gains a border does not shift or grow on the canvas.

The top and bottom strips anchor across the full width, at anchor y 1 and y 0. Their pivot is on the matching edge and their height is the border width. The left and right strips anchor over the full height, with a width of the border width and a size delta of minus twice the border width in y. They therefore cover only the span between the top and bottom strips. The corners never overlap, which matters when the border colour is translucent: overlapping strips would stack their alpha and show darker corner squares. The strips are children of the background, so they draw after it, over the background colour, much as CSS paints a background under its border. The text is bound as a separate object under the same owner. It probably sits after the background in the hierarchy, so it still draws on top.

The border colour goes through ColorUtils.ConvertHtmlColor, as the text and background colours already do, with ColorUtils.BlackTransparent as the fallback. An unparseable colour then gives an invisible border rather than a surprising one. That matches how the background already falls back.

The border width is capped at half the shorter side of the background. Without the cap, a border of 70 on a box of 240 by 120 would give left and right strips with a negative height, and the text would get a negative size. With the cap, the effective border for that box is 60. The strips then meet in the middle and the text area shrinks to zero. A zero or negative width, including the cap on a zero or negative box size, means no border at all. In that case the helper returns 0 and creates nothing.

The helper returns the border width it actually used, and the text sizing takes it from there. The text rect becomes 95 percent of the background size minus twice that width in each direction. The strips and the text inset come from one number, so they cannot disagree, and the clamp guarantees that the inner size is never negative while the background size is not.

For example, take width 1, height 0.5 and borderWidth 0, which is the default. Today the background is 240 by 120 and the text is 228 by 114. With the new lines, the helper returns 0, no strips exist, and the text is again 228 by 114, so nothing changes for existing documents. With the same box and borderWidth 4, the background stays 240 by 120. Top and bottom strips of 240 by 4 and left and right strips of 4 by 112 are drawn, the inner area is 232 by 112, and the text becomes 220.4 by 106.4. Today that same style gives 228 by 114 text and no visible edge.

InternalComponentExpress might run again on the same component. BindRawImage is keyed by name, so it probably returns the same background. Adding four fresh strips every time would stack borders. I keep the created strips in a public array, alongside ExpressTextBgInst and ExpressTextInst, and destroy any previous ones before building new ones. The edges are then reachable by anyone who inspects the component, as the background and text already are. Since the class also imports System, I call UnityEngine.Object.Destroy with its full name to avoid the ambiguous Object. I leave ComponentUnexpress alone: it does not tear down the background or text either, and the strips are children of the background, so they go wherever it goes.

borderRadius remains unread. The strips are straight rectangles and there is no rounded graphic to lean on here. I document that on the field rather than pretend it works. fontFamily and textDecoration are likewise untouched; they are separate features.

Several comments need mending. The file header should say the border is drawn and what it takes from the style. The comment on the overflow settings gives the 228 by 114 example, which stays true only without a border, so I extend it with the bordered case. The summary of StyledTextStyle lists what its defaults produce, so I add that they give no border. borderWidth gets a note about its units and the cap, and borderColor a note about its fallback. I say nothing about which colour the default borderColor string maps to, since that depends on ColorUtils. With a default width of 0 it is never drawn anyway.

Nothing callers rely on changes. StyledTextComp keeps its JSON target, its fields and its public properties. The new public array only adds to the component. The JSON fields it reads already exist in the style class, so no stored format moves.

A test should pin down four cases. With borderWidth 0 the text rect stays at 95 percent of the background and no edge objects exist. With borderWidth 4 on a width 1, height 0.5 style there are four edges with the sizes above and a text rect of 220.4 by 106.4. A border larger than half the short side gets clamped, so the text size is zero rather than negative. Expressing twice leaves exactly four edges, not eight.

@@ -2,8 +2,9 @@
  * Renders a styled text box on a world canvas as a RawImage background plus an ExpressText, both
  * bound under the owner's expressed object. InternalComponentExpress takes every visual setting
  * from a StyledTextStyle. It maps the style's CSS-like strings for weight, style and alignment
- * onto Unity enums and sizes the text to 95 percent of the background. Style must be set before
- * expression, since it is read without a null check.
+ * onto Unity enums. A positive borderWidth draws four edge strips in borderColor inside the
+ * background's rect, and the text is sized to 95 percent of the area left inside that border.
+ * Style must be set before expression, since it is read without a null check.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +38,11 @@
     public RawImage ExpressTextBgInst;
     public ExpressText ExpressTextInst;
 
+    /// <summary>
+    /// 边框的四条边（上、下、左、右），仅在有效边框宽度大于 0 时生成，否则为 null
+    /// </summary>
+    public RawImage[] ExpressBorderInsts;
+
     #region 实现基类方法
 
     public override Version GetVersion()
@@ -72,6 +78,87 @@
         {
             return this.ExpressTextInst.gameObject;
         }
+    }
+
+    /// <summary>
+    /// Draws the style's border as four edge strips laid inside the background's rect, the way a
+    /// CSS border-box keeps its outer size. Returns the border width actually used on each side,
+    /// in the background's rect units; 0 means no border was drawn. The width is capped at half
+    /// the shorter side of the background so opposite edges never cross.
+    /// </summary>
+    private float BuildBorder(RawImage textBgImg)
+    {
+        // 重复表达时先清除上一次生成的边框，避免边框叠加
+        ClearBorder();
+
+        Vector2 bgSize = textBgImg.rectTransform.sizeDelta;
+        float borderWidth = Mathf.Min(this.Style.borderWidth, Mathf.Min(bgSize.x, bgSize.y) / 2f);
+        if (borderWidth <= 0)
+        {
+            return 0;
+        }
+
+        Color borderColor = ColorUtils.ConvertHtmlColor(this.Style.borderColor, ColorUtils.BlackTransparent);
+
+        // 上下两条边横跨整个宽度，左右两条边只占上下边之间的高度，半透明边框的角落不会重叠变深
+        ExpressBorderInsts = new RawImage[]
+        {
+            CreateBorderEdge(textBgImg, "top", borderColor,
+                new Vector2(0, 1), new Vector2(1, 1), new Vector2(0.5f, 1), new Vector2(0, borderWidth)),
+            CreateBorderEdge(textBgImg, "bottom", borderColor,
+                new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 0), new Vector2(0, borderWidth)),
+            CreateBorderEdge(textBgImg, "left", borderColor,
+                new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, 0.5f), new Vector2(borderWidth, -borderWidth * 2)),
+            CreateBorderEdge(textBgImg, "right", borderColor,
+                new Vector2(1, 0), new Vector2(1, 1), new Vector2(1, 0.5f), new Vector2(borderWidth, -borderWidth * 2)),
+        };
+
+        return borderWidth;
+    }
+
+    /// <summary>
+    /// Creates one border strip as a child of the background, anchored so it follows the
+    /// background's rect.
+    /// </summary>
+    private RawImage CreateBorderEdge(RawImage textBgImg, string edgeName, Color color,
+        Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 sizeDelta)
+    {
+        GameObject edgeGo = new GameObject("styled_text_border_" + edgeName + "_" + ComponentUid);
+        edgeGo.layer = textBgImg.gameObject.layer;
+
+        RawImage edgeImg = edgeGo.AddComponent<RawImage>();
+        edgeImg.rectTransform.SetParent(textBgImg.rectTransform, false);
+        edgeImg.material = ExperienceCoreAdmin.ExperienceUguiGraphicMaterial;
+        edgeImg.color = color;
+
+        RectTransform edgeRect = edgeImg.rectTransform;
+        edgeRect.anchorMin = anchorMin;
+        edgeRect.anchorMax = anchorMax;
+        edgeRect.pivot = pivot;
+        edgeRect.sizeDelta = sizeDelta;
+        edgeRect.anchoredPosition = Vector2.zero;
+
+        return edgeImg;
+    }
+
+    /// <summary>
+    /// Destroys the border strips from an earlier expression, if any.
+    /// </summary>
+    private void ClearBorder()
+    {
+        if (ExpressBorderInsts == null)
+        {
+            return;
+        }
+
+        foreach (RawImage edge in ExpressBorderInsts)
+        {
+            if (edge != null)
+            {
+                UnityEngine.Object.Destroy(edge.gameObject);
+            }
+        }
+        ExpressBorderInsts = null;
     }
 
     protected override void InternalComponentExpress()
@@ -143,13 +230,18 @@
         // Style sizes are multiplied by 240: width 1 and height 0.5 give a 240 by 120 background.
         textBgImg.rectTransform.sizeDelta = new Vector2(this.Style.width, this.Style.height) * 240;
 
+        // The border is drawn inside the background's rect, so the outer size stays as above.
+        float borderWidth = BuildBorder(textBgImg);
+
         expressTextInst.horizontalOverflow = HorizontalWrapMode.Wrap;
         // Wrapping with truncation keeps extra lines from drawing past the box; for the 240 by 120
-        // example the text area below becomes 228 by 114.
+        // example without a border the text area below becomes 228 by 114, and with a border
+        // width of 4 it becomes 95 percent of the 232 by 112 inner area, 220.4 by 106.4.
         expressTextInst.verticalOverflow = VerticalWrapMode.Truncate;
 
         //根据边框宽度调整文字大小，防止看起来文字溢出了
-        expressTextInst.rectTransform.sizeDelta = textBgImg.rectTransform.sizeDelta * 0.95f;
+        Vector2 innerSize = textBgImg.rectTransform.sizeDelta - new Vector2(borderWidth, borderWidth) * 2;
+        expressTextInst.rectTransform.sizeDelta = innerSize * 0.95f;
     }
 
     public override void ComponentUnexpress()
@@ -167,14 +259,22 @@
 
 /// <summary>
 /// Its defaults give 14-point white normal text, centred both ways, on a fully transparent
-/// background; width and height are multiples of 240 rect units.
+/// background with no border; width and height are multiples of 240 rect units.
 /// </summary>
 public class StyledTextStyle
 {
     public float width;
     public float height;
 
+    /// <summary>
+    /// 圆角半径，目前不绘制
+    /// </summary>
     public int borderRadius;
+
+    /// <summary>
+    /// 边框宽度，单位与背景尺寸相同（不乘 240），绘制在背景范围之内；
+    /// 0 或负数表示无边框，超过背景短边一半时按一半处理
+    /// </summary>
     public int borderWidth;
 
     public string color = "#FFFFFFFF";
@@ -197,5 +297,9 @@
     public string textAlignVertical = "middle";
 
     public string backgroundColor = "#00000000";
+
+    /// <summary>
+    /// 边框颜色，仅在 borderWidth 大于 0 时使用；无法解析时按透明黑处理
+    /// </summary>
     public string borderColor = "#FFFFFF00";
 }
